The test driver spells out the loopback address, and for HTTP the whole "http://127.0.0.1:port" prefix, in about half a dozen places. These cover the stand-in, the operator connection, the IPC client, the facade, the IPC probe and the connection string. Moving the tests to another loopback address, or checking that every piece talks to the same host, means hunting through all of them. The polling helper's exit test also packs the null and bool cases into one hard-to-read condition inside an endless loop. I want one spelling of the host and URL, and a polling loop that reads plainly. Every URL, connection string and polling result must stay exactly as it is now.

The driver builds everything against the loopback host, and the literal "127.0.0.1" appears in each place that needs it. It is passed to the EvraVik stand-in, the operator's VXSystem, InitConnection in ConnectFacade and the TcpClient in IpcListening. It is also baked into three hand-built URLs: the Ipc client's BaseAddress, the Connection property and the stand-in route in StandIn. Each URL repeats the "http://127.0.0.1:" prefix and adds a port. Nothing ties these together, so a typo in one of them would leave one component talking to a different address than the rest.

I want a single private constant for the host and a small static helper that turns a port into the base URL. Every literal then goes through those two. The helper returns the URL without a trailing slash, because two of the three callers need it that way. Connection is compared against GeneratorDeviceId and user_id values of the form Connection + "#" + id, so it must keep exactly its present text. With HrPort at 50123, Connection is "http://127.0.0.1:50123" today and Url(HrPort) gives the same string. The Ipc client keeps its "/" on the end by appending it at the call. With IpcPort at 50126 the BaseAddress stays "http://127.0.0.1:50126/", and relative routes such as "alarms?id=..." resolve as before.

The helper takes a port, not a route, on purpose. StandIn is the only caller that needs a path, and it appends "/standin/" plus the route itself. A helper that also took a path would suit that one caller and complicate the others. While I am in StandIn I also split the long SendAsync line: the request is built first and then sent. The client is still created and disposed per call, and the answer is still trimmed of quotes. For MgPort 50124 and route "alarm?class=1&location=X", the request still goes to "http://127.0.0.1:50124/standin/alarm?class=1&location=X" with an empty content and POST as the default method.

I name the constant Host rather than Loopback. FreePort uses IPAddress.Loopback in the same class, and a bare Loopback constant next to it would be confusing even though it would compile. Both new members stay private. The tests reach the driver through HrPort, MgPort, Connection, StandIn, Ipc and the other public members, and none of those change signature or value.

The second weakness is in Eventually. The loop is while (true), with a single if whose condition reads (value != null && !(value is bool)) || (value is bool b && b) || DateTime.Now > end. To see what it means, the reader has to work out that a bool counts as present exactly when it is true, and that anything else counts as present exactly when it is not null. I pull that rule into a small generic predicate written as value is bool b ? b : value != null, with a comment. The loop then becomes an ordinary while that keeps polling while the value is not present and the deadline has not passed.

I have to check that the rewrite exits at the same moments. The old code gets a value, returns it if it is present or if now is past the end, and otherwise sleeps 100 ms and loops. The new code gets a value, and then repeats sleep-and-get while it is not present and now is at or before the end. It returns the last value it got. The first call to get still happens at once, the sleep still comes between polls, and the deadline test is the exact negation of DateTime.Now > end. The predicate matches the old condition in every case. For a bool, the first clause is false and the second yields the bool. For a non-bool, the second clause is false and the first yields value != null. For a null of any type, both are false.

Two examples show the result is unchanged. Suppose the constructor's lambda yields false for the first few polls and then true. Under both versions the first true is returned straight away, and if it never comes, false is returned once ten seconds pass. Suppose RaiseAlarm's FirstOrDefault yields null until the event arrives. Both versions return the event as soon as it appears, or null after the timeout, which the tests then reject with Assert.NotNull.

One edge case is T being bool? or object while the value happens to be a boxed bool. The old condition already treated a boxed false as absent and a boxed true as present. The pattern match in the predicate does the same, so nothing shifts for callers that poll nullable or object results. An unconstrained generic compared with null compiles as before, and the file already relied on the bool pattern on a generic value.

Nothing outside the file needs to change. The class summary still says the driver runs on free loopback ports, which stays true. No setting written to ServerConfig.xml is touched: WriteConfig only sets ports, the password and the data folder, and the host is never written there, so the driver under test sees the same configuration. The stand-in routes and the IPC routes keep their addresses.

The existing tests already pin this down well. DriverJobTests and RuleTests compare user_id and access_point_id against driver.Connection + "#...". They drive the stand-in through StandIn, hit IPC routes through driver.Ipc, and rely on Eventually for every asynchronous check, including the constructor's wait for hub connections and three situations. If any URL drifted or the polling loop ended early or late, those assertions would fail. So running the suite unchanged is the right check, and no test needs loosening.

@@ -22,6 +22,11 @@
     public sealed class Driver : IDisposable
     {
         public const string VxPassword = "VxAdmin#1";
+
+        /// <summary>
+        /// The host on which the stand-in, the VX server and the IPC routes all listen.
+        /// </summary>
+        private const string Host = "127.0.0.1";
 
         /// <summary>
         /// ExecuteAssembly runs this once, so that the test exe is the entry assembly, beside
@@ -52,10 +57,10 @@
             WriteConfig(vxPassword);
             if (evraVik)
             {
-                EvraVik = new EvraVikServer("127.0.0.1", HrPort, MgPort) { Log = line => { lock (EvraVikLog) { EvraVikLog.AppendLine(line); } } };
+                EvraVik = new EvraVikServer(Host, HrPort, MgPort) { Log = line => { lock (EvraVikLog) { EvraVikLog.AppendLine(line); } } };
             }
-            Ipc = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + IpcPort + "/") };
-            Operator = new VXSystem("127.0.0.1", VxPort, false, "");
+            Ipc = new HttpClient { BaseAddress = new Uri(Url(IpcPort) + "/") };
+            Operator = new VXSystem(Host, VxPort, false, "");
             Operator.Login("operator", "VxOperator#1");
             if (start)
             {
@@ -67,7 +72,7 @@
             }
         }
 
-        public string Connection => "http://127.0.0.1:" + HrPort;
+        public string Connection => Url(HrPort);
 
         public void WriteConfig(string vxPassword)
         {
@@ -89,7 +94,8 @@
         {
             using (var client = new HttpClient())
             {
-                var answer = client.SendAsync(new HttpRequestMessage(method ?? HttpMethod.Post, "http://127.0.0.1:" + MgPort + "/standin/" + route) { Content = new StringContent("") }).Result;
+                var request = new HttpRequestMessage(method ?? HttpMethod.Post, Url(MgPort) + "/standin/" + route) { Content = new StringContent("") };
+                var answer = client.SendAsync(request).Result;
                 return answer.Content.ReadAsStringAsync().Result.Trim('"');
             }
         }
@@ -109,7 +115,7 @@
         public Dranetia.EvraVik.Server.IxriVo.DranetiaAPIFacade ConnectFacade()
         {
             var facade = new Dranetia.EvraVik.Server.IxriVo.DranetiaAPIFacade(new LogHelper(), x => { }, Path.GetTempPath());
-            facade.InitConnection("127.0.0.1", VxPort, "admin", VxPassword, false, "");
+            facade.InitConnection(Host, VxPort, "admin", VxPassword, false, "");
             return facade;
         }
 
@@ -121,7 +127,7 @@
         {
             try
             {
-                using (new TcpClient("127.0.0.1", IpcPort))
+                using (new TcpClient(Host, IpcPort))
                 {
                     return true;
                 }
@@ -138,16 +144,24 @@
         public static T Eventually<T>(Func<T> get, int seconds = 10)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (true)
+            T value = get();
+            while (!Present(value) && DateTime.Now <= end)
             {
-                T value = get();
-                if ((value != null && !(value is bool)) || (value is bool b && b) || DateTime.Now > end)
-                {
-                    return value;
-                }
                 Thread.Sleep(100);
+                value = get();
             }
+            return value;
         }
+
+        /// <summary>
+        /// Whether a polled value is there: a bool when it is true, anything else when it is not null.
+        /// </summary>
+        private static bool Present<T>(T value) => value is bool b ? b : value != null;
+
+        /// <summary>
+        /// The base URL, without a trailing slash, of the given port on the loopback host.
+        /// </summary>
+        private static string Url(int port) => "http://" + Host + ":" + port;
 
         private static int FreePort()
         {
